The method that loads the options panel is hard to read and to extend. It repeats the full `AppOptions.Instance` path on nearly every line. Each of the six separator settings is also written as the same two-line pattern: pick the preset in a combo box, then fill its custom text box. That pattern is explained only once, in a comment above the first pair.

Please make the loading code state each setting once and make the separator rule hold in one place, so a new separator option can't drift from the others. What the controls show after loading must not change.

`LoadFromOptions` copies stored values into the named controls in one direction. It reads from two sources. App behaviour comes from `AppOptions.Instance` and calculator formatting and syntax come from `CalcModel.Instance.Options`. The second source is already bound to a local, `opt`, near the middle of the method, and every line after it reads `opt.Something`. The first half does not do this. Every checkbox and combo line spells out `AppOptions.Instance.` again, eighteen times in a row. The property names that matter sit at the end of long, nearly identical lines.

The second weakness is in the separator block. There are six separator settings: date, time, decimal, currency decimal, number group and currency number group. Each is written as the same pair of statements. The first sets a combo box's `SelectedIndex` from the enum value cast to `int`. The second sets the matching custom text box's `Text` from the stored custom string. The comment that explains the rule sits above the date pair only. It says the custom box is filled whatever the combo selection is, so the custom text survives when a preset is chosen. The other five pairs follow the rule silently.

If someone adds a seventh separator, nothing makes them keep both halves. Nothing shows them that the custom box must be filled even when a preset is selected. The date line is also written `Text= opt.CustomDateSeparator`, with different spacing from the rest. That is a small sign that these pairs are typed by hand each time.

For the first problem I take the same approach the method already uses for `opt`. I bind `AppOptions.Instance` once to a local `app` at the top and read every app setting through it. This mirrors the existing pattern, so the two halves of the method look alike. It does not change what is read. `AppOptions.Instance` is a shared settings source, and nothing in this method writes to it between reads, so the values are the same.

For the second problem I introduce a small private static helper, `LoadSeparator`. It takes the combo box, the preset index, the custom text box and the custom text. It sets `SelectedIndex` and then `Text`, in that order, the same order as today. The rule about always filling the custom box moves into the helper's summary. There it covers every caller instead of sitting above one pair. Each separator then becomes one line naming its four parts.

`SecondaryDecimalSeparatorEdit` has no combo box of its own, so it stays a plain assignment. It keeps its position between the decimal and currency decimal lines, so the fill order does not change.

I considered other ways the code suggests. One is a table of (combo, index, edit, text) tuples walked in a loop. That saves little over six named calls and hides the order. The lone secondary separator edit would also break the table's shape. Another is moving the whole load into the view model and binding the controls. `OptionsViewViewModel` is created in the constructor and set as `DataContext`, which points that way. But it is a much larger change. It would also alter how controls get their values, and this task asks only to simplify the loading code.

Order matters here, and I keep it exactly. The other partial parts of `OptionsView` probably react to combo selection changes, for example by enabling a custom box or marking the panel as modified. Setting the combo before the text, and keeping the pairs in their current sequence, means any such handler sees the same events as today. `_modified` is still cleared by the constructor after `LoadFromOptions` returns, so anything a handler sets during loading is still discarded. The constructor that takes the navigation service chains to the parameterless one. `NavigationService` creates the view that way and then sets `DataContext` itself, and that path loads through the same method, so it gets the same result.

Types need a check. The helper declares `ComboBox` and `TextBox` parameters. All six separator combos are already used with `SelectedIndex`, which fits `ComboBox`. The `Custom...Edit` controls are used with a `Text` setter and are probably `TextBox` instances declared in the markup. That still has to be confirmed against the XAML, or the calls will not compile. I take the custom text as `string?`, because `TextBox.Text` is nullable and the stored custom separators may be null. Both types come from `Avalonia.Controls`, which is already imported, so nothing new is needed.

Two examples with concrete values. Suppose `DateSeparator` holds the enum member at position 2 and `CustomDateSeparator` is "#". Today the two lines give `DateSeparatorComboBox.SelectedIndex` 2 and `CustomDateSeparatorEdit.Text` "#". The single `LoadSeparator` call sets the same 2 and then the same "#". Now suppose `ExpressionEditLinesNumber` is 3. Today `EditorLinesComboBox.SelectedIndex` becomes 3 − 1 = 2. Through `app.ExpressionEditLinesNumber - 1` it is still 2. The comment about the 1-based count still holds word for word, as does the comment about enum order matching the combo items for the memory and history formats.

Callers notice nothing. The public constructors, the `OptionsApplied` event and the private `LoadFromOptions` signature are unchanged. The new helper is private. No stored setting is written, and no setting name or format changes.

A test should construct the view with known values in both settings sources. It should assert that each checkbox, each combo index and each custom text box shows them. It should include a case where a separator combo is on a preset while the custom text is non-empty, to pin down that the custom text is still shown. It should also confirm that the view is not reported as modified right after construction. The test should give the same results before and after the change.

@@ -56,31 +56,33 @@
     /// </summary>
     private void LoadFromOptions()
     {
-        TrackHistoryCheckbox.IsChecked = AppOptions.Instance.TrackHistory;
-        SaveHistoryCheckbox.IsChecked = AppOptions.Instance.SaveHistory;
+        // App behaviour settings, read through one local like the calculator settings below
+        var app = AppOptions.Instance;
+        TrackHistoryCheckbox.IsChecked = app.TrackHistory;
+        SaveHistoryCheckbox.IsChecked = app.SaveHistory;
 
         // Use the new helper to populate and select by ID
-        LanguageOptionsHelper.PopulateComboBox(LanguageComboBox, AppOptions.Instance.LanguageID);
+        LanguageOptionsHelper.PopulateComboBox(LanguageComboBox, app.LanguageID);
 
-        AutoShowKeyboardCheckbox.IsChecked = AppOptions.Instance.AutoShowKeyboard;
-        ShowResultBoxCheckbox.IsChecked = AppOptions.Instance.ResultBoxVisible;
-        ShowMemoryButtonsCheckbox.IsChecked = AppOptions.Instance.MemoryButtonsVisible;
-        ShowFunctionListCheckbox.IsChecked = AppOptions.Instance.FunctionListVisible;
-        EnterRemovesExpressionCheckbox.IsChecked = AppOptions.Instance.EnterRemovesExpression;
-        BackspaceRemovesResultCheckbox.IsChecked = AppOptions.Instance.BackspaceRemovesResult;
-        TypingRemovesResultCheckbox.IsChecked = AppOptions.Instance.TypingRemovesResult;
-        ClosePairSymbolsCheckbox.IsChecked = AppOptions.Instance.ClosePairSymbols;
-        InsertFullFunctionCheckbox.IsChecked = AppOptions.Instance.InsertFullFunction;
-        CalcIntmResultCheckbox.IsChecked = AppOptions.Instance.ShowIntermediateResult;
-        SelectPastedTextCheckbox.IsChecked = AppOptions.Instance.SelectPastedText;
-        ShowSecResultInHistoryCheckbox.IsChecked = AppOptions.Instance.ShowHexOrDecResultInHistory;
+        AutoShowKeyboardCheckbox.IsChecked = app.AutoShowKeyboard;
+        ShowResultBoxCheckbox.IsChecked = app.ResultBoxVisible;
+        ShowMemoryButtonsCheckbox.IsChecked = app.MemoryButtonsVisible;
+        ShowFunctionListCheckbox.IsChecked = app.FunctionListVisible;
+        EnterRemovesExpressionCheckbox.IsChecked = app.EnterRemovesExpression;
+        BackspaceRemovesResultCheckbox.IsChecked = app.BackspaceRemovesResult;
+        TypingRemovesResultCheckbox.IsChecked = app.TypingRemovesResult;
+        ClosePairSymbolsCheckbox.IsChecked = app.ClosePairSymbols;
+        InsertFullFunctionCheckbox.IsChecked = app.InsertFullFunction;
+        CalcIntmResultCheckbox.IsChecked = app.ShowIntermediateResult;
+        SelectPastedTextCheckbox.IsChecked = app.SelectPastedText;
+        ShowSecResultInHistoryCheckbox.IsChecked = app.ShowHexOrDecResultInHistory;
         // The enum value is cast straight to an index, so the combo items must follow the enum
         // member order.
-        MemoryValueFormatComboBox.SelectedIndex = (int)AppOptions.Instance.MemoryValueFormat;
-        HistoryValueFormatComboBox.SelectedIndex = (int)AppOptions.Instance.HistoryValueFormat;
+        MemoryValueFormatComboBox.SelectedIndex = (int)app.MemoryValueFormat;
+        HistoryValueFormatComboBox.SelectedIndex = (int)app.HistoryValueFormat;
         // The stored line count starts at 1 while the index starts at 0, so 3 lines selects index
         // 2.
-        EditorLinesComboBox.SelectedIndex = AppOptions.Instance.ExpressionEditLinesNumber - 1;
+        EditorLinesComboBox.SelectedIndex = app.ExpressionEditLinesNumber - 1;
 
         // Other calculator settings retain the index-based approach
         var opt = CalcModel.Instance.Options;
@@ -90,24 +92,33 @@
         DateCopyZeroTimeCheckbox.IsChecked = opt.DateCopyIncludeZeroTime;
         NumberAddGroupSeparatorsCheckbox.IsChecked = opt.NumberAddGroupSeparators;
         NumberCopyResultAsHumaneCheckbox.IsChecked = opt.NumberCopyResultAsHumane;
-        DateSeparatorComboBox.SelectedIndex = (int)opt.DateSeparator;
-        // Each custom separator box is filled whatever its combo selection is, so the custom text
-        // is kept when a preset is chosen.
-        CustomDateSeparatorEdit.Text= opt.CustomDateSeparator;
-        TimeSeparatorComboBox.SelectedIndex = (int)opt.TimeSeparator;
-        CustomTimeSeparatorEdit.Text = opt.CustomTimeSeparator;
-        DecimalSeparatorComboBox.SelectedIndex = (int)opt.DecimalSeparator;
-        CustomDecimalSeparatorEdit.Text = opt.CustomDecimalSeparator;
+        LoadSeparator(DateSeparatorComboBox, (int)opt.DateSeparator,
+            CustomDateSeparatorEdit, opt.CustomDateSeparator);
+        LoadSeparator(TimeSeparatorComboBox, (int)opt.TimeSeparator,
+            CustomTimeSeparatorEdit, opt.CustomTimeSeparator);
+        LoadSeparator(DecimalSeparatorComboBox, (int)opt.DecimalSeparator,
+            CustomDecimalSeparatorEdit, opt.CustomDecimalSeparator);
         SecondaryDecimalSeparatorEdit.Text = opt.CustomSecondaryDecimalSeparator;
-        CurrDecimalSeparatorComboBox.SelectedIndex = (int)opt.CurrencyDecimalSeparator;
-        CustomCurrDecimalSeparatorEdit.Text = opt.CustomCurrencyDecimalSeparator;
-        NumGroupSeparatorComboBox.SelectedIndex = (int)opt.NumberGroupSeparator;
-        CustomNumGroupSeparatorEdit.Text = opt.CustomNumberGroupSeparator;
-        CurrNumGroupSeparatorComboBox.SelectedIndex = (int)opt.CurrencyNumberGroupSeparator;
-        CustomCurrNumGroupSeparatorEdit.Text = opt.CustomCurrencyNumberGroupSeparator;
+        LoadSeparator(CurrDecimalSeparatorComboBox, (int)opt.CurrencyDecimalSeparator,
+            CustomCurrDecimalSeparatorEdit, opt.CustomCurrencyDecimalSeparator);
+        LoadSeparator(NumGroupSeparatorComboBox, (int)opt.NumberGroupSeparator,
+            CustomNumGroupSeparatorEdit, opt.CustomNumberGroupSeparator);
+        LoadSeparator(CurrNumGroupSeparatorComboBox, (int)opt.CurrencyNumberGroupSeparator,
+            CustomCurrNumGroupSeparatorEdit, opt.CustomCurrencyNumberGroupSeparator);
         UseCStyleAssignmentsCheckbox.IsChecked = opt.UseCStyleAssignments;
         UseTernaryLogicCheckbox.IsChecked = opt.UseTernaryLogic;
         // Complex-number support is read like the other syntax flags, as a plain boolean.
         UseComplexNumbersCheckbox.IsChecked = opt.UseComplexNumbers;
     }
+
+    /// <summary>
+    /// Shows one separator setting: selects the preset in the combo box, then fills the matching
+    /// custom text box. The custom box is filled whatever the combo selection is, so the custom
+    /// text is kept when a preset is chosen.
+    /// </summary>
+    private static void LoadSeparator(ComboBox combo, int presetIndex, TextBox customEdit, string? customText)
+    {
+        combo.SelectedIndex = presetIndex;
+        customEdit.Text = customText;
+    }
 }
